The GriffeUndSchloesser content category can only be opened for full editing. Whoever creates it has no way to say that items should merely be looked at, so every instance can save, save under another name and delete.

Please let the creating code choose a view-only mode and let others ask which mode applies. In that mode the category reports nothing to save and no changed name. Save, save-as and delete leave the stored data untouched and report false. Making the input fields themselves read-only is not part of this. Existing creation without arguments must behave as it does today.

The class has one way of coming into being, a constructor without arguments, and everything it builds there is meant for editing. It creates the property grid, and from then on status, rename check, saving and deleting all act on stored items. Nothing in the constructor or in those methods lets the creating code express that an item should only be displayed. That is the gap: the choice has to exist at the point where the category is created, and each method that writes or announces a pending write has to respect it.

The tempting shortcut is to use the null checks that are already there. GetStatus returns NONE when the grid field is null, so leaving the grid out looks like a cheap view-only mode. It does not hold up. Save and Save_As begin with retVal set to true and only skip the call when the grid is missing, so they would claim success for work that never happened. DeleteItem does not consult the grid at all; it calls the static DeleteData with the connection and the name, so it would still delete. And without a grid there is nothing to look at.

So I want an explicit flag. I add a private readonly bool, _isViewOnly, and a second constructor that takes it. The existing parameterless constructor stays and chains to the new one with false. ContentViewModel creates this class with new and no arguments, and that line keeps compiling and keeps giving the editable category.

I prefer two constructors to a single one with an optional parameter. An optional parameter would satisfy the existing call in source, but the true parameterless constructor would disappear, and anything that creates the view model by reflection or from markup would probably break. I also prefer a constructor argument to a settable property. A property could be switched while an item has unsaved changes, and then a pending status would suddenly turn into NONE. Fixing the mode at creation avoids that question entirely.

Order inside the constructor matters a little. The comment above the grid creation says the base class reads values from ContentViewModel once that is set, so base code may run in the middle of construction. It may ask for the status at that moment too, though that is an inference. I therefore assign _isViewOnly as the very first statement, before the help ID and the grid, so that any such query already sees the right mode.

A public getter, IsViewOnly, exposes the mode. The view or a surrounding view model will probably want it to disable buttons, and without it they would have to remember what they passed in. It has no setter, in line with the readonly field.

GetStatus gains the mode in its existing condition: the grid is asked only if it exists and the category is not view-only. Otherwise the result stays at NONE, which the present comment already describes as the view reporting nothing to save. Take a grid whose own GetStatus returns some value other than NONE because a field was altered. Today that value is passed on. In an editable instance it still is; in a view-only one the answer is NONE.

IsNameChanged needs the same treatment, because a changed name is another signal that there is something to write. Suppose the grid's Name is "Griff A" and SaveAsName is "Griff B". The present comparison yields true, and it still does in an editable category. In a view-only one the comparison is skipped and retVal keeps its initial false. A side effect is that a null Name, which makes Equals throw and lands in the logging catch, cannot raise that noise in view-only mode. For editable instances that path is unchanged, and I leave it alone.

For the writing methods, silencing the status is not enough. Callers may invoke them directly, from a toolbar command for instance, so each one must refuse for itself. Save and Save_As return false before touching the grid. I choose false over true because the documented meaning of the result is success, and nothing was stored. Save_As is included even though it leaves the original item alone, since a copy under a new name is still a write.

DeleteItem is the one where a forgotten check would hurt most. With "Griff A" as itemName, the present code calls DeleteData and returns true regardless of anything held by the instance. The new code in a view-only category returns false and never reaches that call; in an editable one it deletes and returns true as before. I still have to check how the base class reacts to false here. It is probably treated as a deletion that did not take place, which is what I want it to mean.

Several comments become untrue and have to move with the code. Both save methods say they always return true, and the delete comment says it always reports success. I reword them so that the statement is limited to the editable case. I keep the remark that a failure inside SaveData is not reflected in the result, because that weakness remains and is a separate matter. The return descriptions mention the new false as well.

One limit should be stated openly. The grid created in view-only mode is the same type as before, and the constructor hands it no mode. A user may therefore still be able to type into its fields, and since the status is NONE such input is probably dropped without a question when another item is opened. That is acceptable for a mode whose promise is that stored items are not altered. Making the fields visibly read-only belongs in the grid and its view, which can follow separately.

A test should pin down both modes. Constructed without arguments or with false, IsViewOnly is false and status, rename check and the three writing operations act as they do now, including the true results. Constructed with true, IsViewOnly is true, GetStatus gives NONE even after a field was changed, Save and Save_As give false, and an item is still stored after a delete is requested. IsNameChanged and DeleteItem are protected, so a small derived test class is the natural way to reach them. The delete case deserves the most care, because it is the only one that works without the grid.

@@ -22,6 +22,12 @@
         /// </summary>
         private GriffeUndSchloesserPropertyGridViewModel _griffeUndSchloesserPropertyGrid = null;
 
+        /// <summary>
+        /// True if the items of this category may only be looked at. Fixed at construction, so the
+        /// mode cannot change while an item is open.
+        /// </summary>
+        private readonly bool _isViewOnly = false;
+
         #endregion
 
         #region *** constructors ***
@@ -29,7 +35,20 @@
         /// Initializes a new instance of the <see cref="ContentGriffeUndSchloesserViewModel" /> class.
         /// </summary>
         public ContentGriffeUndSchloesserViewModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentGriffeUndSchloesserViewModel" /> class
+        /// either for editing or for viewing only.
+        /// </summary>
+        /// <param name="isViewOnly">true if items must not be saved, renamed or deleted</param>
+        public ContentGriffeUndSchloesserViewModel(bool isViewOnly)
+        {
+            // Set first, so that a status query from the base class during construction
+            // already sees the right mode.
+            this._isViewOnly = isViewOnly;
             this.HelpID = "634";
             // The grid must exist before ContentViewModel is set, because the base class reads
             // SaveAsName and NameMaxLength from ContentViewModel.
@@ -41,6 +60,21 @@
             this.FavouriteList = new FavouriteListViewModel(FavoriteListType.PullLockFavorites, ImageResources.EM_PULLLOCK_16);
             this.Type = SelectedObjItemType.GRIFFEUNDSCHLOESSER;
         }
+        #endregion
+
+        #region *** properties ***
+
+        /// <summary>
+        /// Gets a value indicating whether the items of this category may only be looked at.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get
+            {
+                return this._isViewOnly;
+            }
+        }
+
         #endregion
 
         #region *** methods ***
@@ -59,9 +93,10 @@
         /// <returns>StatusFlags</returns>
         public override ContentBaseItemViewModel.StatusFlags GetStatus()
         {
-            // With no grid the status stays NONE, so the view reports nothing to save.
+            // With no grid, or in view-only mode, the status stays NONE, so the view reports
+            // nothing to save.
             ContentBaseItemViewModel.StatusFlags retVal = ContentBaseItemViewModel.StatusFlags.NONE;
-            if (this._griffeUndSchloesserPropertyGrid != null)
+            if (!this._isViewOnly && this._griffeUndSchloesserPropertyGrid != null)
             {
                 retVal = this._griffeUndSchloesserPropertyGrid.GetStatus();
             }
@@ -77,7 +112,8 @@
             bool retVal = false;
             try
             {
-                if (this._griffeUndSchloesserPropertyGrid != null)
+                // In view-only mode a name never counts as changed, because it cannot be saved.
+                if (!this._isViewOnly && this._griffeUndSchloesserPropertyGrid != null)
                 {
                     // Name.Equals throws if Name is null; the catch below logs it and the method
                     // returns false, treating the name as unchanged.
@@ -93,10 +129,17 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
-        /// <returns>true if save succes</returns>
+        /// <returns>true if save succes, false in view-only mode</returns>
         public override bool Save()
         {
-            // Always returns true; any failure inside SaveData is not reflected in the result.
+            if (this._isViewOnly)
+            {
+                // Nothing is written, so this must not be reported as a successful save.
+                return false;
+            }
+
+            // When editing, always returns true; any failure inside SaveData is not reflected
+            // in the result.
             bool retVal = true;
             if (this._griffeUndSchloesserPropertyGrid != null)
             {
@@ -108,10 +151,16 @@
         /// Saves this instance as given Name.
         /// </summary>
         /// <param name="newName">New name of this Item</param>
-        /// <returns>true if save new name succes</returns>
+        /// <returns>true if save new name succes, false in view-only mode</returns>
         public override bool Save_As(string newName)
         {
-            // Always returns true, even when there is no grid and nothing was saved.
+            if (this._isViewOnly)
+            {
+                // A copy under a new name is a write as well.
+                return false;
+            }
+
+            // When editing, always returns true, even when there is no grid and nothing was saved.
             bool retVal = true;
             if (this._griffeUndSchloesserPropertyGrid != null)
             {
@@ -123,10 +172,17 @@
         /// Delete the specified name.
         /// </summary>
         /// <param name="itemName">name to Delete</param>
+        /// <returns>true after the delete call, false in view-only mode</returns>
         protected override bool DeleteItem(string itemName)
         {
+            if (this._isViewOnly)
+            {
+                // The static delete below knows nothing about the mode, so it is stopped here.
+                return false;
+            }
+
             // Static delete works from the connection and name alone, so it does not depend on the
-            // grid still existing; it always reports success.
+            // grid still existing; when editing, it always reports success.
             GriffeUndSchloesserPropertyGridViewModel.DeleteData(this._sqlConnect, itemName, false);
             return true;
         }
